The door transition in the labyrinth ends with a block of clean-up code written inline inside the fade sequence. It handles the camera, the cached render component, the fade value and player input, and it buries the short list of fade steps. The sequence should read as a plain series of steps, with the clean-up understandable on its own. Players must notice no difference.

The last part of the door transition is a backwards fade to black over 0.2 seconds, followed by an `OnComplete` handler and `Play`. The handler is a lambda of several statements. It disables `transitionsCamera`, fetches `_transitionRender` if it is not yet held, sets `_Fade` to 0 and enables input again. All of this sits at the deepest indentation of a fluent chain, so someone who wants to know what the transition does has to read past component caching to find the end of it.

The lambda touches only instance members and the static input service. It uses no local from the surrounding method, so nothing ties it to that spot and it gains nothing from being a closure. A private parameterless method named `FinishDoorTransition` fits `OnComplete` directly as a method group, and the chain then ends with one line that says what happens. I place the method right after the shared room switch, with the other private helpers. A local function would also shorten the chain, but it would keep the clean-up inside the same long method, which is what makes it hard to read.

While moving the body I am tempted to tidy the lazy fetch, and I decide against it. Collapsing the `if (!_transitionRender)` check into a null-coalescing assignment looks neater, but Unity overloads the truth test so that a destroyed component counts as missing, and that operator skips the overload. Fetching the component earlier is no better: the fade library probably attaches it to the camera itself, so it may not exist before the first transition has run. The check therefore stays as it is, and so does the order: camera off, component, fade value, input last.

Two passes through a door show that the result is the same. On the first, `_transitionRender` is unset, so both the present lambda and the new method call `GetComponent` on the camera, store the result, set `_Fade` to 0 and enable input. On the second, the field already holds a live component, so both skip the fetch and do the rest. If the camera had no such component, both would fail at `SetFloat` before reaching the input call. That is a separate question and I leave it alone.

Rooms call `OnUsedDoor(door)`, and neither that signature nor its meaning changes, so no caller has to follow. The new method stays private because nothing else should end a transition. A play mode test worth having would use a door twice in a row and check after each transition that `transitionsCamera.enabled` is false, that `_Fade` is 0 and that input is enabled. The second pass matters because it covers the reused component.

@@ -232,20 +232,7 @@
                 .Append(FCT.Fade(null, Color.black, null, null)
                         .SetBackwards(backward: true),
                     0.2f)
-                .OnComplete(onComplete: () =>
-                {
-                    // After the fade back, the transitions camera is turned off, its _Fade value
-                    // is reset to 0 and input is restored.
-                    transitionsCamera.enabled = false;
-                    if (!_transitionRender)
-                    {
-                        _transitionRender = transitionsCamera.GetComponent<TransitionRender>();
-                    }
-
-                    _transitionRender.SetFloat(key: "_Fade",
-                        value: 0);
-                    Services.Input.InputService.Enable();
-                })
+                .OnComplete(onComplete: FinishDoorTransition)
                 .Play();
         }
 
@@ -276,6 +263,23 @@
                 usedDoor: usedDoor);
             UpdateAStartGridGraphProperties(room: newRoom);
             _map.Refresh(currentRoom: newRoom);
+        }
+
+        /// <summary>
+        /// Runs once the fade back of a door transition ends. The transitions camera is turned off,
+        /// its _Fade value is reset to 0 and input is restored last.
+        /// </summary>
+        private void FinishDoorTransition()
+        {
+            transitionsCamera.enabled = false;
+            if (!_transitionRender)
+            {
+                _transitionRender = transitionsCamera.GetComponent<TransitionRender>();
+            }
+
+            _transitionRender.SetFloat(key: "_Fade",
+                value: 0);
+            Services.Input.InputService.Enable();
         }
 
         /// <summary>
